When a Total Pack request asks for a clear, the job should only clear what it has downloaded, and it should account for the outcome. Today an empty download still triggers the delete on the scale, so totals registered just after the read can be wiped without ever being read. If the device does not support the report, the clear is passed over silently and progress stays at 1 of 2. A clear that has nothing to act on should leave the scale alone, tell the operator which of the two reasons applies, and still bring progress to its maximum.

The clear at the end of Execute hangs on one condition: `_report.Clear && totalReports != null`. That separates a device that returned something from one that returned null, but it does not look at how much was returned. An empty collection is non-null, so it passes the check and `DeleteAllFiles` runs for the report type. The comment above the condition says totals are never erased unread, and for an empty download that does not hold.

The empty case is the worst one for a delete. If the download returned no files, there is nothing on record that the delete could be tidying up. Whatever the scale holds by then either arrived after the read or was not returned by it, and in both situations it is data nobody has. Skipping the delete there costs nothing, because the next run can still pick those totals up.

The null case has a different fault. `MaxProgress` promises a unit for the clear whenever `_report.Clear` is true, yet that unit is only counted inside the branch that deletes. The comment in the property admits it: progress stops at 1 of 2. An operator who asked for a clear sees an unfinished job and no word on why. I could make `MaxProgress` smaller for this case, but the answer is only known after the read, and a maximum that changes halfway is probably worse for whoever adds up the progress. Counting the unit once the clear has been decided, either way, is simpler and leaves `MaxProgress` returning exactly what it returns now.

So I want the clear decision to know three states: unsupported, empty, and something downloaded. A nullable count carries that well. `readCount` starts as null and takes `files.Count` once the download has been turned into a list. I prefer that to testing `totalReports` again, because counting that sequence a second time could enumerate it twice, and the list already exists. Keeping a bare boolean would merge unsupported with empty, and the operator needs to tell those apart.

The decision then goes into a small private method, `ClearTotalPackReport`, called only when `_report.Clear` is true. It has one branch per state and a single progress increment after them, so no branch can forget its unit. The two skipping branches each write an info message with their reason. The deleting branch keeps the existing "Clearing report on scale" text and the same `DeleteAllFiles` call.

With values: take Clear true and a download of zero files. The present code calls `DeleteAllFiles` and ends at 2 of 2. The new code sets `readCount` to 0, deletes nothing, says the report is empty, and also ends at 2 of 2. Take Clear true and a null download: today the job adds 1 and stops at 1 of 2 without a message, whereas afterwards it says the report is not supported and reaches 2 of 2. With three files and Clear true, both versions delete and count 2. With Clear false, the maximum is 1 and the clear is never entered.

Some limits remain. A pack registered between a non-empty download and the delete can still be lost, since the delete covers the whole report type; closing that gap would need support from the device, so the new comments should not promise it. If the delete throws, the clear unit is not counted, as is the case now. A dry run still returns before any of this and counts no progress, so the comment on the maximum has to exclude it. The transmission controller builds this job from a context and the Total Pack request, and that constructor call needs no change.

Tests should pin the delete call and the final progress for Clear true with a null, an empty and a non-empty download. The empty case matters most: no delete, and progress at 2. One test with Clear false should confirm that neither the delete nor a skip message appears. The two skip messages should be checked as distinct, because telling the reasons apart is part of what the operator gains.

@@ -1,9 +1,11 @@
 /*
  * Downloads the total pack report from the device, converts it and hands the response to
- * SaveResultsFile. If the request asks to clear, it then calls DeleteAllFiles for the report type.
+ * SaveResultsFile. If the request asks to clear, it then calls DeleteAllFiles for the report type,
+ * but only when the download returned at least one file.
  * The job runs through Execute(device) and writes no DataUpdate. A dry run returns at once, with
  * no step and no progress. This job derives from BaseJob directly, so GetAllFiles can return null
  * for an unsupported type, and the job then saves nothing and does not clear.
+ * A requested clear that is skipped tells the reason and still counts its progress step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
         public override double MaxProgress
         {
             // One step for the read, plus one for the clear: Clear true gives 2 and false gives 1.
-            // If Clear is true and the read returns null, progress stops at 1 of 2.
+            // The clear step counts whether the report is erased or the clear is skipped, so every
+            // completed run except a dry run reaches this value.
             get { return 1 + (_report.Clear ? 1 : 0);}
         }
 
@@ -47,9 +50,13 @@
 
             var totalReports = GetAllFiles<YapDigiTotalPackFile>(device, YapDeviceSupportedFileTypes.TotalPackReport);
 
+            // Stays null when the device does not support the report; zero means an empty report.
+            int? readCount = null;
+
             if (totalReports != null)
             {
                 var files = totalReports.ToList();
+                readCount = files.Count;
                 Context.Info("Converting {0} results", files.Count);
 
                 var response = new TotalPackResponse();
@@ -61,13 +68,36 @@
             // Counts the read step; the clear step below counts its own.
             Context.CurrentProgress += 1;
 
-            // Totals are cleared only after a non-null download, so they are never erased unread.
-            if (_report.Clear && totalReports != null)
+            if (_report.Clear)
+            {
+                ClearTotalPackReport(device, readCount);
+            }
+        }
+
+        /// <summary>
+        /// Clears the report on the scale if the download returned any files, otherwise tells why not.
+        /// </summary>
+        /// <param name="device">The device to clear the report on.</param>
+        /// <param name="readCount">Number of downloaded files, or null if the report is not supported.</param>
+        private void ClearTotalPackReport(IDevice device, int? readCount)
+        {
+            if (!readCount.HasValue)
+            {
+                Context.Info("Total Pack report is not supported by the scale, clearing skipped");
+            }
+            else if (readCount.Value == 0)
+            {
+                // Anything on the scale by now was not in the download, so a delete would erase it unread.
+                Context.Info("Total Pack report is empty, clearing skipped");
+            }
+            else
             {
                 Context.Info("Clearing report on scale");
                 DeleteAllFiles(device, YapDeviceSupportedFileTypes.TotalPackReport);
-                Context.CurrentProgress += 1;
             }
+
+            // Counts the clear step for every outcome above.
+            Context.CurrentProgress += 1;
         }
     }
 }
